The `wait` command always advances the whole span in one frame with a single large delta. A real game reaches the same time through many small frames. Users should be able to optionally give a frame count, such as `wait 1.5 3`, to watch the fade and timers step in smaller increments.

Today the `wait` command parses one number and hands it to `Scenes.Frame`. That method sets `Time.deltaTime` to the whole span and sends a single `Update` to the scene object, which advances both the scene and its fade. Anything after the number is ignored. So `wait 1.5 3` behaves exactly like `wait 1.5`: one frame with a delta of 1.5. That is never how the engine delivers time. Anything in Valhalla's or the fade's `Update` that reacts to crossing a threshold, or clamps per frame, is only exercised at the coarse step the user typed.

I want an optional second number on `wait` that splits the span into that many equal frames. The natural home is `Scenes.Frame` itself, with a `frames` parameter that defaults to 1. The tests call `Scenes.Frame(valhalla, 1.5f)` and `Scenes.Frame(valhalla, 5)`. With the default they still compile, and they get one frame whose delta is the span divided by one, which is the same as now. I prefer this to repeating the call in the command lambda, because tests can then ask for stepped frames directly. I keep the span in seconds rather than taking a per-frame delta. That way `wait 1.5` and `wait 1.5 3` cover the same total time and can be compared.

For edge cases, a frame count below one makes no sense. With zero frames the division would give an infinite delta while no `Update` ran at all, so I reject it with an `ArgumentOutOfRangeException`. That matches how a bad number already surfaces from `int.Parse` and `float.Parse`. I set `Time.deltaTime` inside the loop, so each frame sees the same share even if an `Update` touches the clock. The comment about one frame advancing both scripts becomes "each frame", and the `wait` case gets a comment describing the optional count. A test should pin down that `Frame(valhalla, 1.5f, 3)` runs three updates of 0.5 each, and that the two-argument form still runs exactly one.

For example, `wait 1.5` gives one frame of 1.5 both now and after the change. `wait 1.5 3` gives one frame of 1.5 now, and three frames of 0.5 each after the change.

@@ -33,7 +33,9 @@
         "freya" => () => Scenes.Click(valhalla.FreyaBubble, valhalla.FreyaButton),
         "loki" => () => Scenes.Click(valhalla.LokiBubble, valhalla.LokiButton),
         "continue" => () => valhalla.ContinueButton(),
-        "wait" => () => Scenes.Frame(valhalla, float.Parse(words[1])),
+        // An optional second number splits the time into that many equal frames, as a running
+        // game would; without it the whole time passes in one frame.
+        "wait" => () => Scenes.Frame(valhalla, float.Parse(words[1]), words.Length > 2 ? int.Parse(words[2]) : 1),
         _ => () => { }
     };
     command();
@@ -74,10 +76,16 @@
         return start(valhalla);
     }
 
-    public static void Frame(Component scene, float seconds) {
-        Time.deltaTime = seconds;
-        // The fade sits on the same object, so one frame advances both Valhalla and its fade.
-        scene.gameObject.SendMessage("Update");
+    // The seconds are spread over the given number of frames, each advancing by an equal share.
+    public static void Frame(Component scene, float seconds, int frames = 1) {
+        if (frames < 1) {
+            throw new ArgumentOutOfRangeException(nameof(frames), "At least one frame is needed.");
+        }
+        for (var i = 0; i < frames; i++) {
+            Time.deltaTime = seconds / frames;
+            // The fade sits on the same object, so each frame advances both Valhalla and its fade.
+            scene.gameObject.SendMessage("Update");
+        }
     }
 
     // As in Unity, a click on a disabled button does nothing.
